Every new or changed file in a synced folder is uploaded no matter how big it is. A single large video or disk image gets hashed, encrypted as a full temp copy and sent chunk by chunk. If the server then reports the quota as full, every other new file in that run only waits. Users want an optional per-folder size limit for uploads. Files above it should stay local, never be deleted on the server because of the limit, and be listed after the run so the app can tell the user which files were left out.

Today PushAsync handles every scanned file the same way. Dehydrated placeholders aside, a file that is new or fails the Unchanged check is hashed with Crypto.Sha256File and, unless its hash equals the stored one, passed to Upload. Upload encrypts the whole file into a GUID-named ".enc" file in the shared temp directory before upload_begin is called, so a file of any size needs roughly its own size again in free temp space. If the server answers "full" or "readonly", Upload sets r.StorageBlocked and returns false, and PushAsync sets canAdd to false. From then on every remaining new or changed file, and every new directory, only increments r.Waiting. One oversized file can therefore hold back all the small files after it.

I want an opt-in limit on the sync object. It is a long property, MaxUploadBytes, and 0 or less means no limit. That default keeps current behaviour for every existing caller. The app builds one FolderSync per folder and keeps it in a dictionary, so it can set the limit per folder after construction without any change to the constructor signature. FolderConfig and SyncResult are defined elsewhere, so I leave them alone. A property here follows the pattern of NameOf, which the app already sets after construction.

The check belongs in the files loop of PushAsync, right after the Unchanged shortcut and before the hash is computed. Putting it there has three effects. An already synced large file whose size and time still match costs nothing and is not reported. A large file is never hashed, which matters because hashing reads the whole file. And because seen.Add(k) runs at the top of the loop, the entry stays in seen. So a previously synced file that has grown past the limit is not picked up by the "missing" pass, and no delete call is sent for it. I don't want to enforce the limit inside Upload. By that point the hash is already computed, and Upload's false return drives the StorageBlocked logic, which a local size limit must not trigger.

The skipped file also increments r.Skipped. That matches how a placeholder without a synced entry is counted, another case that stays skipped run after run. Callers that judge "everything done" from the result counts are therefore not misled. For the user-facing message I keep the relative paths in a list and publish them as the read-only TooLarge. PushAsync fills a private list that RunAsync creates fresh just before the push, and the list is assigned to TooLarge only after PushAsync returns normally. This keeps a UI reader from seeing a half-built list. A run that ends in the pull, either because r.Again is set or because of an exception, or a push that throws, leaves the previous list in place. If the push returns early on r.Again, the list holds what the loop had reached, which is still true for those files.

Take a limit of 104857600 bytes (100 MiB) and a new 150 MiB file "videos/a.mp4". Under the present code the file is hashed and encrypted into about 150 MiB of temp data. Upload then asks for about 38 chunks, since the encrypted size divided by 4 MiB is rounded up. A "full" reply switches canAdd off for the rest of the run. With the limit set, the file is not hashed or encrypted. It appears in TooLarge as "videos/a.mp4", r.Skipped rises by one, and the following small files upload normally. A 20 MiB file in the same folder behaves exactly as before. With MaxUploadBytes left at 0, the 150 MiB file also behaves exactly as before.

Downloads are unaffected. Suppose a synced file grew past the limit and another device then changes it. ApplyChange will find a local hash different from st.Hash, rename the local copy as a conflict and download the server copy. That is the existing protection for local edits. The conflict copy is then also over the limit and shows up in TooLarge on the next push. LocalStatus needs no change: a too-large new or changed file already reports as unsynced, because it has no confirmed version or fails Unchanged.

The summary at the top of the class describes the push step, so I extend it with one sentence about the limit and the list. The new members get doc comments in the same style as their neighbours.

A test should pin down several things. With a limit set, a new file above it triggers no upload_begin call. It is listed in TooLarge and counted in r.Skipped. A synced file that grows past the limit triggers no delete call and keeps its state entry. A file exactly at the limit still uploads, because the comparison is strictly greater. With the limit at 0, a large file uploads as before. Finally, TooLarge is empty again after a later run once the file shrinks or is removed.

@@ -6,8 +6,9 @@
  * changes, and is kept as one JSON file per folder id. The state is loaded in the constructor and
  * saved after each page of changes and at the end of every run. Downloads arrive as encrypted temp
  * files and are decrypted next to the target before being moved over it, while uploads are
- * encrypted into a temp file and sent in 4 MiB chunks. A semaphore lets only one RunAsync per
- * instance proceed at a time.
+ * encrypted into a temp file and sent in 4 MiB chunks. Files above an optional upload size limit
+ * stay local, are left out of the push and are listed after the run. A semaphore lets only one
+ * RunAsync per instance proceed at a time.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,6 +63,19 @@
         /// <summary>Platzhalter, die gelöscht wurden, damit ihr Inhalt neu vom Server kommt.</summary>
         public int Rehydrated;
 
+        /// <summary>
+        /// Upper size limit in bytes for files this device uploads; 0 or less means no limit.
+        /// Larger files stay local, are neither uploaded nor deleted on the server, and are listed
+        /// in TooLarge.
+        /// </summary>
+        public long MaxUploadBytes { get; set; }
+        /// <summary>
+        /// Relative paths the last finished push left out because they exceeded MaxUploadBytes.
+        /// </summary>
+        public IReadOnlyList<string> TooLarge { get; private set; } = new List<string>();
+        /// <summary>Filled during a push and published as TooLarge once the push has finished.</summary>
+        private List<string> _tooLarge = new();
+
         /// <summary>Ersetzt in Tests die Erkennung von Dateien „nur online".</summary>
         public static Func<FileInfo, bool> DehydratedForTest;
         /// <summary>
@@ -173,7 +187,14 @@
             {
                 Directory.CreateDirectory(Root);
                 await PullAsync(r, rights, ct);
-                if (!r.Again) await PushAsync(r, canAdd, canDelete, rights, ct);
+                if (!r.Again)
+                {
+                    // The list is published only after a finished push, so a run that stops in the
+                    // pull or fails in the push leaves the previous list visible.
+                    _tooLarge = new List<string>();
+                    await PushAsync(r, canAdd, canDelete, rights, ct);
+                    TooLarge = _tooLarge;
+                }
             }
             finally
             {
@@ -483,6 +504,14 @@
                     continue;
                 }
                 if (st != null && Unchanged(fi, st)) continue;
+                // Over the limit: not hashed and not uploaded; the key is already in seen, so an
+                // existing state entry is kept and no remote delete follows.
+                if (MaxUploadBytes > 0 && fi.Length > MaxUploadBytes)
+                {
+                    _tooLarge.Add(rel);
+                    r.Skipped++;
+                    continue;
+                }
                 string hash;
                 // Only IOException is caught here; a file locked or unreadable this way waits for
                 // a later run.
